The window tests leave litter behind. Every call to savePath names a fresh folder under the temp directory, and nothing ever deletes it. Three of the five tests never close the window they open, and a test that fails partway skips even the closes it does have. Each test should close every window it built and delete every folder it named once it finishes, whether it passes or fails. The save test should also confirm that closing a shown window really wrote the file at the given path before the second window reads it.

Every test in windowTests gets its save location from savePath. That helper joins the temp directory, "cribbage-test-" plus a GUID in "N" format, and "cribbage.sav". Its own summary says each call names a new folder, and nothing anywhere removes one. The save test certainly writes into its folder, because it shows the window and closes it, and the second window is meant to read what the first wrote. Whether cardTable creates the folder as early as construction is something I would still have to check. If it does, every test leaves an empty folder behind. If it does not, at least the save test leaves a folder holding a real save file on every run.

The windows leak as well. The splash test ends with window.Close(), and the save test closes its first window. The easy test, the drag test and the won-game test all build a cardTable through open and simply return. The save test's second window, again, is never closed either. Since the tests call Show, Refresh, Close and read Text, cardTable is probably a Form, so each leaked one holds onto whatever its construction allocated until the finalizer runs. In the splash test, the Close call sits at the very end of the test body. A failing Assert throws past it, so a failing run of that test closes nothing.

The obvious fix, a try/finally around each body, works, but it re-indents every test and repeats the same cleanup five times. xUnit already has a per-test teardown hook. It constructs a new instance of the test class for each Fact and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passed or threw. So I will make windowTests implement IDisposable and have it remember what each test opened.

To remember things, the two helpers stop being static. savePath and open are private, and they are only called from the test methods, which are instance methods. The call sites open(table, savePath()) and open(first, path) therefore compile unchanged. savePath will build the folder path first, add it to a list, and return the file path inside it. The returned string is exactly what it is today: temp directory, the prefixed GUID folder, then "cribbage.sav". Only the bookkeeping is new. open will construct the cardTable exactly as before, add it to a second list, and return it. Both lists are readonly instance fields, and since each test gets its own instance, they start empty every time.

Dispose has to respect one ordering constraint. Closing a window that was shown probably runs the window's save into its folder. Deleting the folders first and closing the windows afterwards could therefore recreate a save file, or fail to find the directory the save expects. So Dispose closes every recorded window first, and only then walks the folders and deletes each one recursively.

The folder deletion checks Directory.Exists first. Several tests build a window that is never shown and never closed, and the folder may never have been created for them. Directory.Delete on a missing path would throw and turn a passing test into a failing one. Recursive deletion is needed because the save test's folder holds cribbage.sav.

Window closing needs a similar guard. The splash test and the save test already call Close on windows that were shown. Closing a shown modeless form disposes it, so by the time Dispose runs, those windows are already disposed. Form.Close on a form with no handle just disposes again, which is probably harmless. Still, I would rather not lean on that detail, so Dispose skips any window whose IsDisposed is already true. For windows that were never shown, Close has no handle to send a close message to and probably just disposes the form. That fits: those tests never expected a save, and they get none.

Take the save test. Today it uses one path, P, shaped like temp/cribbage-test-<32 hex digits>/cribbage.sav. The first window shows, takes a press, and closes, writing P. The second window reads P, and the assertions compare all 52 cards. After the test returns, the folder and cribbage.sav stay on disk, and again stays open. With the change, the same test runs identically up to its last assertion. Then Dispose finds the first window already disposed and skips it. It closes again, which was never shown, so no new save is written. Finally it deletes the folder together with cribbage.sav, and the temp directory is back to how it started.

Take the drag test, which today returns with its window open. With the change, its window is closed in Dispose. Its folder, if the window created one, is deleted. If the window never created one, the Exists check skips it. In both tests the assertions themselves are untouched. The teardown adds no conditions a test must meet.

I also want to sharpen the save test on the point this work depends on. Today the test infers that the save was written only from the second table matching the first. That is a strong signal, but it does not separate "the file at this exact path was read" from the case where both tables happen to start from the same state. A direct Assert.True(File.Exists(path)) right after the first window's Close makes the test say what it means. Closing a shown window writes the save at the path the window was given, and the second window opens that very file. It also confirms that Dispose is cleaning up something real rather than a folder that was never filled. This is a new check, and every existing check stays.

The file header describes what the tests drive and check. I will add a sentence saying that every window a test opens is closed and every save folder it names is deleted once the test ends. Otherwise a reader would see only the explicit Close calls and assume the other tests leak on purpose. savePath's summary gains a note that it records its folder for deletion. open's summary gains a note that it records the window for closing. The class summary mentions the teardown.

The new code needs List, so System.Collections.Generic joins the usings. IDisposable comes from System, which is already imported. IsDisposed belongs to the window's form base, which the file already relies on through Close, Show and Text.

I considered also deleting the temp folder inside the save test itself, right after the assertions. That would only handle the one test that certainly writes a file. It would still miss failures, and it would leave the four unclosed windows alone. The per-instance Dispose covers every test, present and future, as long as new tests keep going through savePath and open, and the comments now say so.

One case deserves a thought: a test that calls savePath but never passes the result to open. The folder is still recorded, and the Exists check keeps Dispose quiet if nothing was ever created. Another case is a window whose Close throws during Dispose. That would surface as a test failure, and that is the right outcome, since the window is supposed to close cleanly.

@@ -2,33 +2,49 @@
  * Drives a cardTable window built over a testTable's engine, surface and game, calling its tick,
  * click, press, drag, drop, easy and new-game methods directly instead of through real input. Each
  * test checks the outcome through the same testTable, reading card spots with where, colours from
- * the render bitmap, and the window title.
+ * the render bitmap, and the window title. Every window a test opens is closed, and every save
+ * folder it names is deleted, once the test ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
 using solitaire;
 
 /// <summary>
-/// The jobs that are the window's own, through the window that Main opens.
+/// The jobs that are the window's own, through the window that Main opens. xUnit builds a new
+/// instance for each test and disposes it afterwards, which is when the test's windows close and its
+/// save folders go.
 /// </summary>
-public class windowTests {
+public class windowTests : IDisposable {
+
+/// <summary>
+/// The folders savePath has named and the windows open has built during the current test, which
+/// Dispose closes and deletes once the test ends.
+/// </summary>
+private readonly List<string> folders      = new List<string>();
+private readonly List<cardTable> windows   = new List<cardTable>();
 
 /// <summary>
 /// The "N" format gives the GUID as bare hex digits, so each call names a new folder; the save test
-/// keeps one path so the second window reads what the first wrote.
+/// keeps one path so the second window reads what the first wrote. The folder is recorded so that
+/// Dispose deletes it after the test.
 /// </summary>
-private static string savePath() {
-   return Path.Combine(Path.GetTempPath(), "cribbage-test-" + Guid.NewGuid().ToString("N"), "cribbage.sav");
+private string savePath() {
+   string folder      = Path.Combine(Path.GetTempPath(), "cribbage-test-" + Guid.NewGuid().ToString("N"));
+   folders.Add(folder);
+   return Path.Combine(folder, "cribbage.sav");
 }
 
 /// <summary>
 /// The window shares the table's engine, surface and game, so whatever it does is visible through
-/// table.
+/// table. The window is recorded so that Dispose closes it after the test.
 /// </summary>
-private static cardTable open(testTable table, string path) {
-   return new cardTable(path, table.engine, table.surface, table.game);
+private cardTable open(testTable table, string path) {
+   cardTable window   = new cardTable(path, table.engine, table.surface, table.game);
+   windows.Add(window);
+   return window;
 }
 
 /// <summary>
@@ -37,6 +53,24 @@
 /// </summary>
 private static int greenPixels(Bitmap bitmap) {
    return testTable.countColour(bitmap, 0, 0, 300, 40, Color.FromArgb(0, 223, 0));
+}
+
+/// <summary>
+/// The windows close first, since closing a shown window saves into its folder, and only then are
+/// the folders deleted with whatever they hold. A window a test already closed is skipped, and so is
+/// a folder that was never created.
+/// </summary>
+public void Dispose() {
+   foreach ( cardTable window in windows ) {
+      if ( !window.IsDisposed ) {
+         window.Close();
+      }
+   }
+   foreach ( string folder in folders ) {
+      if ( Directory.Exists(folder) ) {
+         Directory.Delete(folder, true);
+      }
+   }
 }
 
 [Fact]
@@ -103,6 +137,9 @@
    window.cardTablePress(xy[0], xy[1], 0);
    window.Show();
    window.Close();
+   // Closing the shown window must have written the save at the very path the second window
+   // reads.
+   Assert.True(File.Exists(path));
    testTable second   = new testTable();
    cardTable again    = open(second, path);
    // Every card's spot, face direction and deck index must come back unchanged in the second
